The FSTA interpreter answers with the no-error text in three different situations: the status is zero, the status holds only bits that have no assigned error condition, or the string is not readable as hex. A caller therefore cannot tell a healthy device from a garbled reply or an unfamiliar status bit, and may carry on as if all were well. Callers should be able to find out which of these applies, or that a known error is present, for the same status string. The texts returned today must stay exactly as they are.

GetFstaErrorText takes the status as a hex string and returns one text per recognised bit, or the no-error text when nothing matches or the string does not parse. That single fallback covers too much. The comment above the last return says it outright: a string that fails to parse gets the same text as a value with no error bits, so callers cannot tell the two apart. The comment on EBFstaErrorBit points at a third case: no member covers 0x40000000 or 0x80000000, so a status holding only those bits also ends in the no-error text.

Two inputs show it. "40000000" parses to 1073741824, which is clearly not zero, yet it matches no member and comes back as the no-error text. "0x05" does not parse at all, because AllowHexSpecifier does not accept a prefix, and it too comes back as the no-error text. In both cases the device has not said that everything is fine, but the string the caller receives says so.

The obvious fix would be to return a different text for these cases. I decide against it. The teach-in code passes the payload of the communication protocol straight into GetFstaErrorText and takes the string, and an existing test compares that string with an expected value. Changing the result would alter what both get. It would also need new resource texts, which live elsewhere and are probably translated. So the text stays as it is, and the missing information gets its own entry point.

That entry point is GetFstaState, which takes the same string and returns an EFstaState: NoError, Error, UnassignedBitsOnly or Unreadable. A plain bool for "did it parse" would be smaller, but it would still lump "40000000" together with zero, and that is the subtler half of the problem. Four named outcomes match the situations that the text method folds into two kinds of answer, and a caller can switch on them without comparing localised strings.

A status can mix assigned and unassigned bits, so I need a rule for that. "C0000005" has 0x1 and 0x4 set along with both uncovered bits. The text for it already describes two errors, so nobody takes it for a healthy reply, and Error is the right state. UnassignedBitsOnly is reserved for values where no assigned bit is set, which is exactly when the text would wrongly reassure. The name says "only" so that nobody reads it as a flag for any stray bit. A caller who wants the stray bits from a mixed value does not get them here, and I think that is acceptable for now.

To know which bits are assigned I combine the values of all EBFstaErrorBit members at run time. A constant 0x3FFFFFFF would give the same result today, since the members run as distinct bits up to 0x20000000, but it would be a second copy of the enum's contents and could go stale unnoticed. The cost is a short loop per call, which hardly matters for a status query. The order of the tests matters: unreadable first, then zero, then the mask. Zero has to come before the mask, because zero also has no assigned bit and would otherwise be reported as unassigned bits.

Both methods have to agree on what counts as readable. If GetFstaState had its own parse, a later change to the number style in one place could make the text and the state contradict each other. I therefore move the culture and the Int32.TryParse call into a private helper, TryParseFstaValue, and let GetFstaErrorText call it. The style, the culture and the out value are the same as before, so the value reaching the bit checks does not change. The notes on accepted strings go with the parse, as that is the code they explain.

The sign needs a look, because the value is a signed int. "80000000" parses to the smallest int, which is negative. GetFstaState compares with zero for equality and masks with a bitwise and, so the sign plays no part: the value is not zero, the mask gives zero, and the result is UnassignedBitsOnly. "FFFFFFFF" becomes -1, has every assigned bit set and gives Error. A test for greater than zero would have got both of these wrong. Null makes the parse fail, so it is Unreadable and throws nothing.

Some comments need attention as well. The one before the final return says callers cannot tell the two cases apart; that still holds for the text alone, so it should say so and point to GetFstaState. The header and the enum summary should mention the new answer too, so that someone who reads there that the upper bits never produce text also learns how such a status can be recognised.

Tests should pin the state for "00000000" as NoError, "00000005" as Error, "40000000" and "80000000" as UnassignedBitsOnly, "C0000005" as Error, and "0x05" and null as Unreadable. Alongside that, "40000000" and "0x05" should still give the no-error text, which fixes the promise that existing callers see no difference. Whether the teach-in code should act on the new state is a separate decision. It probably should, but how it ought to react to an unreadable payload has to be checked there first.

@@ -3,7 +3,7 @@
  * EBFstaErrorBit assigns one bit to each error condition. GetFstaErrorText tests the parsed value
  * against every member in ascending bit order and appends the matching resource text for each set
  * bit. The result holds one text per set bit, or the no-error text when nothing matches or the
- * string does not parse.
+ * string does not parse. GetFstaState takes the same string and tells those no-error cases apart.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Each member is a single distinct bit, from 0x00000001 up to 0x20000000, so several can be
     /// set together in one status value. No member covers 0x40000000 or 0x80000000, so those bits
-    /// never produce text.
+    /// never produce text. A status that holds nothing but such bits is reported by
+    /// DC9311FstaErrorInterpreter.GetFstaState as EFstaState.UnassignedBitsOnly.
     /// </summary>
     public enum EBFstaErrorBit
     {
@@ -50,6 +51,22 @@
         StaerrMeasurementNotPossilbe = 0x20000000
     }
 
+    /// <summary>
+    /// Says what kind of status a device status string holds. The error text is the no-error text
+    /// for every state except Error.
+    /// </summary>
+    public enum EFstaState
+    {
+        /// <summary>The value is zero.</summary>
+        NoError,
+        /// <summary>At least one bit with a member in EBFstaErrorBit is set.</summary>
+        Error,
+        /// <summary>Bits are set, but none of them has a member in EBFstaErrorBit.</summary>
+        UnassignedBitsOnly,
+        /// <summary>The string does not parse as a hexadecimal status value.</summary>
+        Unreadable
+    }
+
     public static class DC9311FstaErrorInterpreter
     {
         /// <summary>
@@ -63,14 +80,7 @@
             string errorStaTemp = "";
             int iFstaValue = 0;
 
-            // This culture is passed to the parse below, and a new instance is created on every
-            // call.
-            CultureInfo ci = new CultureInfo("de-DE");
-            // With only AllowHexSpecifier, the string must be plain hex digits; a "0x" prefix,
-            // surrounding whitespace, more than eight significant digits or null all make the
-            // parse fail. Eight digits with the top bit set parse to a negative int: "FFFFFFFF"
-            // gives -1, which has every bit set and yields all thirty texts.
-            bool success = Int32.TryParse(fstaValue, NumberStyles.AllowHexSpecifier, ci, out iFstaValue);
+            bool success = TryParseFstaValue(fstaValue, out iFstaValue);
             if (success)
             {
                 // Masking with the bit and comparing the result with that same bit tests just this
@@ -212,9 +222,41 @@
                     return errorStaTemp;
 
             }
-            // A string that fails to parse gets the same text as a value with no error bits, so
-            // callers cannot tell the two cases apart.
+            // A string that fails to parse gets the same text as a value with no error bits. The
+            // text alone does not tell the two cases apart; GetFstaState does.
             return Resources.FstaErrorTextNoError;
+        }
+
+        /// <summary>
+        /// Returns what kind of status the string holds. An assigned error bit takes precedence
+        /// over unassigned ones: "C0000005" gives Error, "40000000" gives UnassignedBitsOnly.
+        /// </summary>
+        public static EFstaState GetFstaState(string fstaValue)
+        {
+            int iFstaValue = 0;
+            if (!TryParseFstaValue(fstaValue, out iFstaValue))
+                return EFstaState.Unreadable;
+            if (iFstaValue == 0)
+                return EFstaState.NoError;
+
+            int assignedBits = 0;
+            foreach (EBFstaErrorBit errorBit in Enum.GetValues(typeof(EBFstaErrorBit)))
+            {
+                assignedBits |= (int)errorBit;
+            }
+            if ((iFstaValue & assignedBits) == 0)
+                return EFstaState.UnassignedBitsOnly;
+            return EFstaState.Error;
+        }
+
+        private static bool TryParseFstaValue(string fstaValue, out int iFstaValue)
+        {
+            CultureInfo ci = new CultureInfo("de-DE");
+            // With only AllowHexSpecifier, the string must be plain hex digits; a "0x" prefix,
+            // surrounding whitespace, more than eight significant digits or null all make the
+            // parse fail. Eight digits with the top bit set parse to a negative int: "FFFFFFFF"
+            // gives -1, which has every bit set.
+            return Int32.TryParse(fstaValue, NumberStyles.AllowHexSpecifier, ci, out iFstaValue);
         }
     }
 }
